The rules text for a tournament is only available in one fixed shape: a leading space, every rule followed by three spaces, and " -" when there are none. That works for one label, but it can't be used for a comma-separated line or one rule per line without trimming and splitting afterwards. Callers need to be able to pick the separator and get a clean string. The existing output must stay exactly as it is.

Today GetRulesString starts from a single space and appends RuleToStr(r) plus three spaces for every entry in rules. If the list is empty, it replaces the whole result with " -". The padding is built into the text itself. A caller who wants "no skills, no specials", or one rule per line, has to trim the result and split on runs of spaces. That breaks down when a rule renders as an empty string. RuleToStr has no case for NO_KICKS, so that rule contributes nothing except its trailing spaces. The padded form suits one label layout and nothing else.

I'll add an overload, GetRulesString(string separator). It joins the non-empty rule texts with the given separator and puts no separator before the first entry or after the last. I'm keeping the no-argument method as it is, because existing screens probably rely on its exact spacing, including the leading space and the " -" placeholder. I also considered adding a mode flag to the current method, but an overload keeps that output untouched and is clearer at the call site. Returning a string array was another option. I'm not choosing it because every use of the rules text is for display, and the file already does all its rendering to strings.

Rules whose text is empty are skipped in the new form, so NO_KICKS (or any other unmatched value) can't leave an empty slot like ", ," in the joined text. If nothing is left after skipping, either because the list is empty or because it only holds rules without text, the overload returns "-". This is the same placeholder as the old form, without its leading space, since the new output carries no padding at all. A null separator is harmless, because string concatenation treats null as empty, and the result is then just the texts run together. The rules are still read from the live list, so changes made through the Rules getter show up here too. The class header comment says the rules are rendered to one display string. That statement becomes incomplete, so I'll reword it to mention both forms.

Examples: with NO_SKILLS and NO_SPECIALS, the old call gives " no skills   no specials   ", and GetRulesString(", ") gives "no skills, no specials". With NO_PUWER_UPS and NO_KICKS, the old call gives " no power-ups      ", with the trailing spaces of the empty NO_KICKS entry included. The new call with ", " gives just "no power-ups". With no rules, the old call gives " -" and the new one gives "-".

A test should pin down these cases. It should cover two rules joined with ", " and no separator at either end, and a single rule with no separator at all. It should check that an empty list and a list holding only NO_KICKS both give "-". It should also confirm that the no-argument GetRulesString still returns its padded text unchanged for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Describes one tournament: its size, the win thresholds for completing it and for earning a medal
  * or title, its price and its restriction rules. Rules are stored as an untyped ArrayList and
- * rendered to one display string. Difficulty, description, unlocked and available are not set by
- * the constructor and must be assigned afterwards.
+ * rendered either to one padded display string or joined with a separator chosen by the caller.
+ * Difficulty, description, unlocked and available are not set by the constructor and must be
+ * assigned afterwards.
  */
 using System.Collections;
 
@@ -205,6 +206,32 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Joins the rule texts with the given separator, with no separator before the first or after
+	/// the last. Rules that render as an empty string, such as NO_KICKS, are skipped. If no text is
+	/// left, "-" is returned.
+	/// </summary>
+	public string GetRulesString (string separator) {
+		string s = string.Empty;
+		
+		foreach (TournamentRule r in this.rules) {
+			string text = this.RuleToStr(r);
+			if (text.Length == 0) {
+				continue;
+			}
+			if (s.Length > 0) {
+				s += separator;
+			}
+			s += text;
+		}
+
+		if (s.Length == 0) {
+			s = "-";
+		}
+
+		return s;
+	}
+
 	public int WinsToGetMedal {
 		get {
 			return this.winsToGetMedal;
